The Wi-Fi configuration manager lets callers edit the device's stored networks freely and writes them only on an explicit save, but it cannot say whether anything is waiting to be written. A screen built on it can neither warn before edits are thrown away nor tell that a save would change nothing. Callers should be able to ask whether the stored networks differ from what was read from the device or last written to it. Undoing an edit should count as no change, and a failed save must leave the edits pending. What gets written to the device stays the same.

The manager holds the stored networks in `m_storedAccessPoints`, a plain list of mutable message objects. `SaveConfigFile` copies that list into a `WifiSetupAgent` together with `m_limits`, adds credentials when the conditions for them hold, serialises the message and transfers the bytes. Nothing in that sequence remembers what was written, and the constructor keeps no record of what it started from once `ReadConfigFile(device)` returns. So the question of whether there is something to save has no answer here.

The callers make this matter. The Wi-Fi manager view model adds networks to `StoredAccessPoints` and removes them directly, then runs `SaveConfigFile` in a background task. The manager is never told about an edit, so a flag set by mutating methods would have no method to hang on. Wrapping the list, or making it observable, would still miss a change inside a `StoredAccessPoint`, such as `favorite` being switched on, because that happens on the element and not on the list.

I therefore prefer comparison over tracking. The manager keeps the serialised form of its networks from the last moment they matched the device, and a new read-only property, `HasUnsavedChanges`, serialises the current state and compares the two byte arrays with `SequenceEqual`. This covers added networks, removed networks and edits to any serialised member, including members I would otherwise have to list by hand in a comparer that someone would have to keep in step with the message definition. The cost is one small serialisation per query, which should be negligible for a list of Wi-Fi networks.

The baseline has to be built exactly as the compared value is, or the property would report differences that are not there. I move the construction of the limits-and-networks message into `CreateSetupMessage` and the stream handling into `Serialize`, and use both for the baseline, the comparison and the real write. The save path still starts from a message with `limits` and `stored_aps`, still adds credentials under the same condition, and still serialises it the same way, so the file contents do not change.

Credentials need care. If the baseline came from the finished message, a save with credentials would leave a baseline containing an `OAuthCredentials` block that `CreateSetupMessage` never produces, and the property would stay true until a later save without credentials. So the baseline is taken before the credentials are added. They belong to a single save anyway and are not part of the networks a user edits. The limits are in both sides of the comparison, and no line I touch changes them, so they cannot cause a difference of their own.

The moment the baseline is replaced matters too. It must happen only after `TransferFileToDevice` returns, since an exception there means the device probably did not get the data, and the edits must still count as unsaved. But the value stored must be the one captured before the transfer. The save runs on a background task, so a user could edit a network while the file is being copied; taking a fresh picture afterwards would mark that late edit as saved. If an edit slips in between the capture and the final serialisation, the property says true although the edit was written, which is the harmless direction. I assume the transfer call finishes its work before returning, which should be checked.

Take a device whose file yields two networks, neither preferred. Today, marking the first as `favorite` changes the object and the manager offers nothing that shows it as unsaved. With the new lines the property is false after construction, true once `favorite` is set, and false again after a successful `SaveConfigFile`. If the transfer throws instead, the assignment to `m_savedNetworks` is never reached and the property remains true.

A second example is a manager that starts with no networks. The constructor records the baseline after the read call whatever that call found, so the field is never null and the property is false. Adding one network makes it true, and removing that same network makes it false again, because the bytes are equal once more. Setting `favorite` and clearing it should behave likewise, provided the generated message writes an explicit false the same way as an unset value; that probably holds, but it deserves a test.

Order counts as a difference. Removing the first of two networks and adding it back puts it last, and the property reports true. I consider that correct, since the file that would be written really is different, and I say so in the property's comment so that nobody takes it for a comparison of sets.

Tests should pin down false after construction with and without networks, true after an addition, a removal and an edit of an element, false after undoing an addition, false after a save both with and without credentials, and true after a transfer that throws. One more should compare the bytes handed to the device with a message built by hand, to show that the written content is unaffected.

@@ -25,6 +25,9 @@
         private readonly List<StoredAccessPoint> m_storedAccessPoints = new List<StoredAccessPoint>();
         private readonly List<ScannedAccessPoint> m_scannedAccessPoints = new List<ScannedAccessPoint>();
         private Limits m_limits;
+
+        // The networks as the device last had them, serialized without any credentials.
+        private byte[] m_savedNetworks;
 
         #endregion Fields
 
@@ -64,6 +67,16 @@
             get { return MaxFavorites > 0 && m_storedAccessPoints.Count(x => x.favorite) >= MaxFavorites; }
         }
 
+        /// <summary>
+        /// True when the stored networks differ from what was read from the device or last written
+        /// to it, be it by an added, removed or edited network. Undoing an edit makes it false
+        /// again; the same networks in another order count as a change, since the order is written.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !m_savedNetworks.SequenceEqual(Serialize(CreateSetupMessage())); }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -80,6 +93,7 @@
             m_deviceIO = deviceIO;
 
             ReadConfigFile(device);
+            m_savedNetworks = Serialize(CreateSetupMessage());
         }
 
         #endregion Constructors
@@ -101,8 +115,11 @@
                 throw new InvalidOperationException(string.Format("Device {0} has no Wi-Fi configuration file.", device.UnitID));
             }
 
-            var message = new WifiSetupAgent { limits = m_limits };
-            message.stored_aps.AddRange(m_storedAccessPoints);
+            var message = CreateSetupMessage();
+
+            // Taken before the credentials are added, as HasUnsavedChanges compares networks only,
+            // and before the transfer, so that an edit made meanwhile still counts as unsaved.
+            var savedNetworks = Serialize(message);
 
             if (writeCredentials && credentials != null && credentials.IsValid())
             {
@@ -115,16 +132,33 @@
                 };
             }
 
-            byte[] data;
-            using (var stream = new MemoryStream())
-            {
-                ProtoBuf.Serializer.Serialize(stream, message);
-                data = stream.ToArray();
-            }
+            var data = Serialize(message);
 
             GLog.Info("Writing {0} Wi-Fi networks to device {1} (credentials: {2})", m_storedAccessPoints.Count, device.UnitID, message.credentials != null);
             var transfer = TransferObject.CreateDataTransferObject(data, path, TransferObject.StorageLocation.Internal);
             m_deviceIO.TransferFileToDevice(device.MountPoint, transfer, null);
+
+            m_savedNetworks = savedNetworks;
+        }
+
+        /// <summary>
+        /// The message for the device's IN file with the limits and the stored networks as they
+        /// are now, without credentials.
+        /// </summary>
+        private WifiSetupAgent CreateSetupMessage()
+        {
+            var message = new WifiSetupAgent { limits = m_limits };
+            message.stored_aps.AddRange(m_storedAccessPoints);
+            return message;
+        }
+
+        private static byte[] Serialize(WifiSetupAgent message)
+        {
+            using (var stream = new MemoryStream())
+            {
+                ProtoBuf.Serializer.Serialize(stream, message);
+                return stream.ToArray();
+            }
         }
 
         private void ReadConfigFile(IClientDevice device)
